The buy button crashes with a bare IndexOutOfRangeException when the shop shows more guns than there are prices. The price table is fixed in code while the Guns array is filled in the editor, so adding a third gun breaks buying it, and the error does not say why. Mismatches should be reported clearly at startup, and buying an unpriced gun should leave it locked.

Start fills gunPoints with a fixed two-entry table, 0 and 2500, while Guns is a public array set in the scene. CheckLocked then reads gunPoints[current] with no check on the index. current comes from temp, and the arrow handling moves it through every index of Guns. Whenever Guns has more entries than gunPoints, pressing buy on one of the extra guns throws IndexOutOfRangeException from inside Update. The exception says nothing about a missing price. It also cuts that frame's Update short, so the Debug.Log(temp) after the CheckLocked call and the PlayerPrefs check at the bottom of Update do not run that frame.

Take three guns in the scene and a stored score of 3000. Pressing right twice sets temp to 2, and pressing buy reads gunPoints[2] and throws. After the change, CheckLocked first checks that current lies between 0 and gunPoints.Length - 1. If it does not, it logs an error that names gun 2 and the two entries in gunPoints, sets IscurrentGunLocked to true and returns. Nothing is written to PlayerPrefs, so the gun stays locked. The rest of Update runs as usual, including Debug.Log(2). The ordinary case does not change. With two guns and a score of 3000, buying gun 1 passes the check, 3000 > 2500 holds, and "Gun1" is set to 1. That is the path the existing shop test drives.

The mismatch is a setup mistake, so it is best reported as early as possible. Right after the table is built in Start, I compare gunPoints.Length with Guns.Length and log an error with both counts when there are fewer prices than guns. The designer then sees the problem on entering the scene, not only after pressing buy on the last gun. I guard the comparison with a null check on Guns, because Start never touches Guns today. A scene without the array assigned would otherwise throw in Start, which it does not do now. Having more prices than guns does no harm, so that case gets no message.

I considered quietly treating a missing price as free, or as unbuyable without any log. The free option would give away guns. The silent option hides a mistake that is easy to make when someone adds a gun in the editor and forgets that the prices live in code. Keeping the gun locked matches what the else branch of CheckLocked already does when the score is too low. The message makes the cause plain. I keep the existing behaviour that index 0 is never bought, the strict greater-than, and the write through temp, since the task does not touch those.

A test should use three guns with the current two-entry price table. It should press right twice, press buy, and assert that no exception escapes and that PlayerPrefs "Gun2" stays 0. The existing two-gun test should still unlock gun 1 with a score of 3000.

@@ -44,6 +44,12 @@
 			0,
 			2500
 		};
+		// Prices live here while the guns are assigned in the scene, so report a shortfall early.
+		if (this.Guns != null && this.gunPoints.Length < this.Guns.Length) {
+			Debug.LogError ("GunSelection: " + this.Guns.Length + " guns are assigned but only "
+				+ this.gunPoints.Length + " prices are set; guns from index "
+				+ this.gunPoints.Length + " on cannot be bought.");
+		}
 		this.IscurrentGunLocked = false;
 		this.Currentindex = 0;
 		// temp is still 0 here, so the first gun is always marked unlocked.
@@ -112,6 +118,14 @@
 
 	void CheckLocked(int current)
 	{
+		// A gun without a price stays locked instead of throwing out of Update.
+		if (current < 0 || current >= gunPoints.Length)
+		{
+			Debug.LogError ("GunSelection: no price set for gun " + current + "; gunPoints has "
+				+ gunPoints.Length + " entries. The gun stays locked.");
+			IscurrentGunLocked = true;
+			return;
+		}
 		// Needs strictly more points than the cost and never unlocks index 0. A score of 3000
 		// unlocks gun 1 at 2500, while exactly 2500 does not. Points are not deducted.
 		if(Totalscore> gunPoints[current] && current>0)
